The inspection menu item exposes its overdue, outstanding, cleared and total counts only as raw numbers, so every view that wants to show progress has to do its own arithmetic and decide for itself what counts as overdue or finished. Make progress bindable on the item: the share of the total that is cleared, outstanding and overdue in whole percent, how many are left, whether there is progress to show, and one overall state. A few overdue items must never show as 0%, and 100% must mean all. Deleted items show no progress or state. Bindings must refresh whenever an underlying value is written.

The class hands the entity's fields to the UI one at a time. The setters for Overdue, Outstanding, Cleared and Total each store their number, call AddConditionalIsDirty when the value really changes, and raise one notification for their own name. Nothing relates the four numbers to each other, although a menu of inspections is exactly where a reader wants that relation: how far along is this one, and does it need attention.

The gap is therefore not wrong data but a missing interpretation. A view that wants a progress bar today has to bind Cleared and Total together and divide, and it has to choose its own answer for a total of 0. A second view that colours rows has to choose whether IsInspectionOverdue or the Overdue count decides. Those choices can easily differ from view to view, and the view model is the natural single place for them.

I want the results as ordinary read-only properties next to the existing ones: ClearedPercent, OutstandingPercent, OverduePercent, RemainingCount, IsProgressAvailable and ClearanceState. They read the view model's own properties and store nothing. With no entity, the header comment already promises 0 or false for numbers and flags, so the new members fall out as 0, false and None without a branch of their own.

The alternative is to fill extra fields on the entity, but that is a shared data contract, and a derived value stored there can go stale. Value converters in the UI are another route, yet they would need several inputs each and leave the rules scattered. Computing on read costs a few integer operations, so there is no reason to cache and then have to invalidate.

Computed properties do bring one obligation: a binding only reads them again when it is told to. So each setter that feeds one has to announce it. Overdue announces OverduePercent and ClearanceState, Outstanding announces OutstandingPercent and ClearanceState, and Cleared announces ClearedPercent, RemainingCount and ClearanceState. Total is the denominator of everything, so it announces all six. IsInspectionOverdue touches only the state, while IsDeleted touches the state and IsProgressAvailable.

I raise them next to the setter's own notification, outside the inequality check, because that is where the existing one sits: an equal write still refreshes the binding. Doing it differently for the derived names would make them refresh less often than the values they come from. I also prefer naming the affected properties in each setter over one routine that raises all six everywhere, since most setters affect only two or three and menu items probably appear in long lists.

Rounding needs care. Take Total 300 and Overdue 1: plain integer division gives 0, and a view would show nothing overdue while one item is. Rounding to nearest has the opposite fault, turning 299 cleared of 300 into 100. I round down but lift any positive count to at least 1, so 1 of 300 gives 1 and 299 of 300 gives 99. Then 0 means none, 100 means all, and everything else lies between.

An ordinary example is Total 12, Cleared 5, Outstanding 7, Overdue 2. Under the present lines the UI gets those four numbers and nothing more. Under the new ones ClearedPercent is 41, OutstandingPercent is 58, OverduePercent is 16, RemainingCount is 7, IsProgressAvailable is true and ClearanceState is Overdue. Writing 0 to Overdue afterwards brings OverduePercent to 0 and the state to PartlyCleared, provided IsInspectionOverdue is false, and both notifications go out from that one write.

The example also shows that 41 and 58 do not add up to 100. I accept that: each figure answers its own question, and I don't know whether overdue items are also counted as outstanding, so adding the shares together may not be meaningful anyway. The comment on OutstandingPercent says so, to keep someone from stacking the three in one bar. Because of the same doubt, RemainingCount comes from Total and Cleared rather than from a sum of the other two.

For ClearanceState the order of the checks is the actual rule. A deleted item is None regardless of its counts. Next, either the overdue flag or a positive Overdue count gives Overdue, even when everything is cleared, because lateness is what a reader should notice first. Then any remaining or outstanding work gives PartlyCleared or Open depending on whether Cleared is above 0. Only after that can a positive total be called Cleared, and an item with nothing counted is None.

Counts can disagree, since every setter accepts what it is given. With Total 4, Cleared 6 and nothing else, the percentage stops at 100 and RemainingCount at 0 instead of going to 150 and -2. With Total 4, Cleared 4 and Outstanding 1, ClearedPercent is 100 but the state stays PartlyCleared, because claiming completion while something is outstanding is the worse mistake. Negative counts are treated as 0, and the multiplication by 100 runs in 64 bits so large values cannot overflow.

Existing users should be unaffected. The wizard steps cast the shared object to this type and read InspectionId, which I leave alone, and VesselInspectionItemViewModel derives from the class and simply inherits the additions. It still has to be checked that neither that subclass nor another part of this partial class already has a member under one of the new names. The stored values and the dirty marking in the setters stay as they are.

What a listener does notice is extra PropertyChanged events from six setters. The constructors pass validateOnPropertyChanged, so the base wrapper probably runs validation for the new names as well; with no rules attached to them that should do nothing, but it is worth confirming. The order is kept so that the setter's own name is raised first and the entity already holds the new value when any derived name follows.

Tests should pin the rounding edges first: 0, 1 and 299 of 300, then 300 of 300, a count above the total, and a total of 0. A second group covers the state, above all that deletion beats overdue, that overdue beats cleared, and that an outstanding item prevents Cleared. The third group records the PropertyChanged names for a write to each of the six setters, including a write of an equal value, since a forgotten notification is the likeliest fault here and reading the property directly would never reveal it.

@@ -4,7 +4,13 @@
  * set, every getter returns null for strings and 0 or false for numbers and flags, and every
  * setter ignores the write. A write that changes the stored value first updates the entity and
  * then calls AddConditionalIsDirty; a write of an equal value skips both steps. In either case the
- * property's change notification is raised last, so listeners already see the new entity value.
+ * property's change notification is raised after that, so listeners already see the new entity
+ * value.
+ * The setters of Overdue, Outstanding, Cleared, Total, IsInspectionOverdue and IsDeleted go on to
+ * raise the notifications of the read-only progress properties that depend on them. The progress
+ * properties store nothing: they are computed from the other properties on every read, never touch
+ * the entity and never mark the ViewModel dirty. With no entity they read 0, false or
+ * InspectionClearanceState.None.
  * The constructors either wrap a given entity as existing (isNew false) or create a fresh entity
  * marked as new.
  */
@@ -19,6 +25,37 @@
     using EvraTo.Framework.Common.ViewModel;
 
     #endregion
+
+    /// <summary>
+    /// Overall state of the counted items of an inspection, for use in bindings and triggers
+    /// </summary>
+    public enum InspectionClearanceState
+    {
+        /// <summary>
+        /// There is nothing to report: no items are counted, or the inspection is deleted
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There are items to clear and none of them is cleared yet
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Some items are cleared and others are still to be cleared
+        /// </summary>
+        PartlyCleared,
+
+        /// <summary>
+        /// Every counted item is cleared
+        /// </summary>
+        Cleared,
+
+        /// <summary>
+        /// The inspection itself or at least one of its items is overdue
+        /// </summary>
+        Overdue
+    }
 
     /// <summary>
     /// ViewModel for the <see cref="VesselInspectionMenuItem"/> entity type
@@ -255,6 +292,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Overdue);
+                    // Computed from this count, so their bindings have to be told to read again.
+                    RaisePropertyChanged(() => OverduePercent);
+                    RaisePropertyChanged(() => ClearanceState);
                 }
             }
         }
@@ -277,6 +317,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Outstanding);
+                    // An outstanding item keeps the state from becoming Cleared.
+                    RaisePropertyChanged(() => OutstandingPercent);
+                    RaisePropertyChanged(() => ClearanceState);
                 }
             }
         }
@@ -299,6 +342,10 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Cleared);
+                    // RemainingCount is Total less Cleared, so it moves with this count as well.
+                    RaisePropertyChanged(() => ClearedPercent);
+                    RaisePropertyChanged(() => RemainingCount);
+                    RaisePropertyChanged(() => ClearanceState);
                 }
             }
         }
@@ -322,6 +369,14 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Total);
+                    // Every progress property is measured against Total, so all of them are
+                    // refreshed here.
+                    RaisePropertyChanged(() => IsProgressAvailable);
+                    RaisePropertyChanged(() => ClearedPercent);
+                    RaisePropertyChanged(() => OutstandingPercent);
+                    RaisePropertyChanged(() => OverduePercent);
+                    RaisePropertyChanged(() => RemainingCount);
+                    RaisePropertyChanged(() => ClearanceState);
                 }
             }
         }
@@ -526,6 +581,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsInspectionOverdue);
+                    // The flag alone is enough to make the state Overdue; the percentages depend
+                    // on the counts only.
+                    RaisePropertyChanged(() => ClearanceState);
                 }
             }
         }
@@ -570,6 +628,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsDeleted);
+                    // A deleted item reports no progress and no state, whatever its counts say.
+                    RaisePropertyChanged(() => IsProgressAvailable);
+                    RaisePropertyChanged(() => ClearanceState);
                 }
             }
         }
@@ -617,6 +678,97 @@
                     }
                     RaisePropertyChanged(() => InspectionRequiredDateTypeDetail);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Public Progress Properties
+
+        /// <summary>
+        /// UI Binding for whether there is any progress to show.
+        /// </summary>
+        public Boolean IsProgressAvailable
+        {
+            // Lets a view hide its progress display instead of showing 0% for an item that has
+            // nothing to clear.
+            get { return !IsDeleted && Total > 0; }
+        }
+
+        /// <summary>
+        /// UI Binding for the share of Total that is cleared, in whole percent from 0 to 100.
+        /// </summary>
+        public Int32 ClearedPercent
+        {
+            // 100 is reached only when Cleared is at least Total; 299 of 300 reads 99.
+            get { return GetPercentOfTotal(Cleared); }
+        }
+
+        /// <summary>
+        /// UI Binding for the share of Total that is outstanding, in whole percent from 0 to 100.
+        /// </summary>
+        public Int32 OutstandingPercent
+        {
+            // Each share is rounded on its own and the counts may overlap, so the three
+            // percentages need not add up to 100 and should not be stacked in one bar.
+            get { return GetPercentOfTotal(Outstanding); }
+        }
+
+        /// <summary>
+        /// UI Binding for the share of Total that is overdue, in whole percent from 0 to 100.
+        /// </summary>
+        public Int32 OverduePercent
+        {
+            // A single overdue item in a long list still reads 1, never 0.
+            get { return GetPercentOfTotal(Overdue); }
+        }
+
+        /// <summary>
+        /// UI Binding for the number of items that are not cleared yet.
+        /// </summary>
+        public Int32 RemainingCount
+        {
+            get
+            {
+                if (Total <= 0)
+                {
+                    return 0;
+                }
+
+                // Cleared is limited to the range 0 to Total first, so counts that do not fit
+                // together can produce neither a negative result nor one above Total.
+                return Total - Math.Min(Math.Max(Cleared, 0), Total);
+            }
+        }
+
+        /// <summary>
+        /// UI Binding for the overall state of the inspection. The first rule that applies wins:
+        /// deleted, overdue, still to be cleared, cleared.
+        /// </summary>
+        public InspectionClearanceState ClearanceState
+        {
+            get
+            {
+                if (IsDeleted)
+                {
+                    return InspectionClearanceState.None;
+                }
+
+                // Lateness comes before clearance, so an overdue inspection stands out even when
+                // all of its items are cleared.
+                if (IsInspectionOverdue || Overdue > 0)
+                {
+                    return InspectionClearanceState.Overdue;
+                }
+
+                // Outstanding is checked besides RemainingCount because the counts are set
+                // independently: an outstanding item must keep the state from reading Cleared.
+                if (RemainingCount > 0 || Outstanding > 0)
+                {
+                    return Cleared > 0 ? InspectionClearanceState.PartlyCleared : InspectionClearanceState.Open;
+                }
+
+                return Total > 0 ? InspectionClearanceState.Cleared : InspectionClearanceState.None;
             }
         }
 
@@ -659,6 +811,35 @@
         /// </summary>
         public VesselInspectionMenuItemViewModel() : base() {}
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Expresses a count as a share of Total.
+        /// </summary>
+        /// <param name="count">The count to express</param>
+        /// <returns>
+        /// Whole percent: 0 only when there is nothing to show, 100 only when the count reaches
+        /// Total, and a value from 1 to 99 otherwise.
+        /// </returns>
+        private Int32 GetPercentOfTotal(Int32 count)
+        {
+            if (Total <= 0 || count <= 0)
+            {
+                return 0;
+            }
+
+            if (count >= Total)
+            {
+                return 100;
+            }
+
+            // The division rounds down, which keeps an incomplete share below 100. The lower limit
+            // of 1 keeps a small share from disappearing. The long literal prevents an overflow.
+            return Math.Max(1, (Int32)(count * 100L / Total));
+        }
+
 		#endregion
     }
 }
